The wheel's spin depends on the frame rate. Each frame it turns by an amount based on speed rather than on distance moved, so it spins twice as fast at 120 fps as at 60 fps. It should roll by how far it actually moved, at any frame rate.

In Update the body is moved along x, and then the rotation step is worked out. First moveSpeed is computed as the displacement divided by TimeManager.inst.deltaTime, which gives a velocity. Then angle = moveSpeed / bounds * 1.57 is subtracted from the z rotation once per frame. The existing comment even says this is degrees per frame. Because the velocity is the same whatever the frame length, every frame adds the same angle. The spin rate in degrees per second therefore grows with the frame rate, while the sideways travel, scaled by deltaTime, does not. The wheel slips visibly, and how much it slips depends on the machine.

The fix is to base the turn on the distance actually travelled this frame, body.transform.localPosition.x minus oldPos.x, rather than on a velocity. Keeping the velocity and multiplying it back by deltaTime would just cancel the division, and the deltaTime > 0 guard would be pointless. I treat bounds as the wheel's rolling radius, since it is already the divisor here. For rolling without slipping, the angle in radians is distance / bounds, and multiplying by Mathf.Rad2Deg turns that into the degrees Quaternion.Euler expects. The sign stays subtracted, so rightward travel still turns clockwise. I also document bounds on the field so its meaning is clear.

Edge cases: when deltaTime is 0, or animationTimeScale is 0, the displacement is 0. The angle is then 0 with no division by time at all, so the old guard goes away naturally. On the frame where the body is clamped at ±range, only the real, shorter travel counts, as it should. During the pause Update returns early, so nothing turns. A test should pin down that the total rotation after crossing from -range to range is the same at different deltaTime values.

Take speed 2, bounds 2.29 and time scale 1. At 60 fps the current code turns 2 / 2.29 * 1.57 ≈ 1.37° per frame, about 82°/s. At 120 fps it still turns 1.37° per frame, about 165°/s. With the new lines, 60 fps moves 0.0333 per frame and turns 0.0333 / 2.29 * 57.3 ≈ 0.83°. 120 fps moves 0.0167 and turns ≈ 0.42°. Both come to about 50°/s.

@@ -28,6 +28,9 @@
     [SerializeField]
     private float delay = 1F;
 
+    /// <summary>
+    /// Rolling radius of the wheel: each unit the body travels turns it by 1 / bounds radians.
+    /// </summary>
     [SerializeField]
     private float bounds = 2.29F;
 
@@ -95,10 +98,11 @@
 
             body.transform.localPosition = newPos;
             
-            float moveSpeed = TimeManager.inst.deltaTime > 0F ? (body.transform.localPosition.x - oldPos.x) / TimeManager.inst.deltaTime : 0F;
-            // Speed divided by bounds, times 1.57, gives degrees per frame. At speed 2 and bounds
-            // 2.29 that is about 1.37 degrees, subtracted so rightward travel turns clockwise.
-            float angle = moveSpeed / bounds * 1.57F;
+            float moved = body.transform.localPosition.x - oldPos.x;
+            // Roll without slipping: the distance travelled this frame over the bounds radius gives
+            // the turn in radians, converted to degrees. It depends only on how far the body moved,
+            // never on frame length. Subtracted so rightward travel turns clockwise.
+            float angle = moved / bounds * Mathf.Rad2Deg;
 
             body.transform.localRotation = Quaternion.Euler(0F, 0F, body.transform.localRotation.eulerAngles.z - angle);
         }
